Once an attached file has been saved, its state is still judged against the description it had before the save. A saved description therefore counts as a pending change, and going back to the old text does not. Callers need a way to declare the current description saved, so that later edits, including edits to a blank description, are tracked correctly.

The baseline in _originalDescription is filled in only when a Normal file has neither an original nor a current description. That suits loading, but nothing moves the baseline once the file has been stored. A caller can probably set State back to Normal after a save, yet RefreshState still compares Description with the old baseline and undoes that.

Take a file loaded with "A", changed to "B" and saved. RefreshState today compares "B" with "A" and gives Dirty, and if the user then returns to "A" it gives Normal although the stored text is "B". With AcceptChanges called after the save, the baseline is "B", so RefreshState gives Normal for "B" and Dirty for "A". A file that was New when it received "A" has the same trouble: the capture is skipped because State is not Normal, the baseline stays null, and RefreshState reports Dirty even after a save.

I prefer an explicit method to moving the baseline whenever State is set to Normal, because RefreshState itself assigns Normal through that property, for instance when Description is null, and would then overwrite the baseline as a side effect. Copying the description alone is not enough either. If the saved description is blank, the capture condition holds again and the next text typed is taken as a freshly loaded value, leaving the file Normal. A _baselineAccepted flag closes that gap by switching the capture off after the first accept. Files on which the method is never called keep the present capture behaviour.

AcceptChanges sets Normal from any state, New and Delete included, so it belongs only after a successful save of a file that still exists. One instance should also keep standing for one file, since a description loaded into it later no longer becomes the baseline by itself. After accepting a null description, an empty string counts as different, because the comparison is a plain Equals. Tests should pin down the "A" to "B" case in both directions, a New file accepted with "A", and a blank description accepted and then set to "B", which must end up Dirty. The comments describing the baseline also have to mention the new way it can move.

@@ -1,7 +1,8 @@
 /*
  * Holds one attached file's metadata and content for binding, raising PropertyChanged from each
  * setter and tracking a PersistenceState. Only the Description and FileTypeCode setters move the
- * state by themselves. Description compares against a baseline captured on its first assignment,
+ * state by themselves. Description compares against a baseline captured on its first assignment
+ * and moved to the saved description by AcceptChanges,
  * and FileTypeCode marks a Normal file Dirty. RefreshState recomputes the state from Description
  * alone. Other setters, including FileId, the contents and Size, leave State as it was.
  */
@@ -17,9 +18,10 @@
         private string _mimeType;
         /// <summary>
         /// Baseline description, captured on the first assignment while the file is Normal and has
-        /// no description. Dirty versus Normal is judged against it.
+        /// no description, and replaced by AcceptChanges. Dirty versus Normal is judged against it.
         /// </summary>
         private string _originalDescription;
+        private bool _baselineAccepted;
         private string _description;
         private int _fileId;
         private bool _fileTypeIsDisabled;
@@ -72,7 +74,8 @@
                 // The first value given to a Normal file with no description becomes both current
                 // and original, so loading an existing file does not mark it Dirty. Example:
                 // original empty, set "A", both become "A", and the state stays Normal.
-                if (State == PersistenceState.Normal && String.IsNullOrEmpty(_originalDescription) && String.IsNullOrEmpty(_description))
+                // After AcceptChanges the baseline is settled, even a blank one, and this is skipped.
+                if (!_baselineAccepted && State == PersistenceState.Normal && String.IsNullOrEmpty(_originalDescription) && String.IsNullOrEmpty(_description))
                     _originalDescription = _description = value;
 
                 if (_description != value)
@@ -181,6 +184,17 @@
             State = Description != null && !Description.Equals(_originalDescription) ? PersistenceState.Dirty : PersistenceState.Normal;
         }
 
+        /// <summary>
+        /// Call after the file has been saved. Makes the current description the new baseline and
+        /// sets the state to Normal, whatever it was before.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalDescription = _description;
+            _baselineAccepted = true;
+            State = PersistenceState.Normal;
+        }
+
         public string StreamId 
         {
             get { return _streamId; }
